ReadString in JavaReader spells out the rules for trailing bytes separately for two-byte and three-byte characters. The check against the declared byte count, the test for the 10xx xxxx form and the six-bit mask all appear in both branches, so a correction to one can easily miss the other. Please have these rules stated once, so that each branch shows only how its character is put together. This is a pure cleanup: every string must decode exactly as it does today, and malformed or cut-off input must keep failing with the same exception types.

In ReadString, the two-byte and three-byte cases do the same job with different amounts of copying. Each advances count past the whole character, throws IOException if that passes utflen, fetches the trailing bytes by counting backwards from the new position, tests them against 0xC0 and 0x80, and masks them with 0x3F while building the char. The only real differences are the lead byte mask, the shifts and the number of trailing bytes.

The cause of the awkwardness is that the rule for one trailing byte has no place of its own. It is written once in the two-byte case and twice more in the three-byte case, where both tests are joined in a single condition. The backward indexing adds to the effort: count - 2 is the middle byte only because count has already moved by three. A reader has to undo that step to see which byte is meant.

I want a small private static method that takes the array, an index and utflen, and returns the six payload bits or throws IOException. The bound check belongs inside it, because "this index is still within the declared length" is a property of each trailing byte. With count left at the lead byte until the character is built, count + 1 and count + 2 read naturally. The old test count + 2 > utflen is the same as count + 1 >= utflen, and the three-byte one maps to count + 2 >= utflen in the same way.

I considered a helper that loops over any number of trailing bytes and folds them into one value. It would shorten the three-byte case a little, but it needs a start, a length and an accumulator for only two callers, and it hides the shifts that the bit-pattern comments describe. Handing Encoding.UTF8 the bytes is not an option either, since this format is Java's modified form and the strict exceptions here would change. One byte at a time keeps the layout visible.

The order of the reads in the three-byte case matters. ReadBytes returns a shorter array when the stream ends early, so bytearr can hold fewer than utflen bytes. Today both trailing bytes are fetched before either is tested, so a missing last byte gives IndexOutOfRangeException even when the middle byte is bad. Testing the middle byte first would turn that into IOException. Reading the last byte first keeps today's result: if it is missing, the index fails at once, and if it is present, the middle one is present too. I will leave a comment there, because the order looks arbitrary otherwise.

For a plain example, take the bytes E2 82 AC with utflen 3. The present lines move count to 3, read 0x82 and 0xAC, and combine 0x2000, 0x80 and 0x2C into 0x20AC. The new lines get 0x2C from index 2 and 0x02 from index 1, and the same shifts give 0x20AC, after which count becomes 3. If utflen is 2 and only E2 82 is declared, the present check sees 3 > 2 and throws IOException; the new one sees index 2 >= 2 and throws the same type.

Nothing outside the method needs to follow. StaticObjects parses counts and coordinates from the strings this method returns, so identical output is what matters there, and the signature is untouched. The char2 and char3 locals at the top lose their purpose, so only c stays declared there, and the three-byte case declares its own two values. The comment about sequences cut off by the byte count moves along with the check it explains.

A test should pin down one character of each multi-byte length, C3 A9 and E2 82 AC, ideally followed by a plain ASCII letter so that a wrong advance of count shows up. It should also cover a sequence that crosses the declared length, a bad byte in the middle position, and a bad byte in the last position, all expecting IOException. The most telling case is a declared length of 3 with only E2 41 in the stream, which must still end in IndexOutOfRangeException.

@@ -44,7 +44,7 @@
 			int utflen = (ushort)this.ReadInt16();
 			StringBuilder builder = new StringBuilder( utflen );
 
-			int c, char2, char3;
+			int c;
 			int count = 0;
 			byte[] bytearr = ReadBytes( utflen );
 			while( count < utflen )
@@ -68,26 +68,17 @@
 					case 12:
 					case 13:
 						/* 110x xxxx   10xx xxxx*/
+						builder.Append( (char)( ( ( c & 0x1F ) << 6 ) | ContinuationBits( bytearr, count + 1, utflen ) ) );
 						count += 2;
-						// A multi-byte sequence cut off by the end of the byte count throws
-						// IOException.
-						if( count > utflen )
-							throw new IOException();
-						char2 = (int)bytearr[ count - 1 ];
-						if( ( char2 & 0xC0 ) != 0x80 )
-							throw new IOException();
-						builder.Append( (char)( ( ( c & 0x1F ) << 6 ) | ( char2 & 0x3F ) ) );
 						break;
 					case 14:
 						/* 1110 xxxx  10xx xxxx  10xx xxxx */
+						// The last byte goes first, so that a missing byte is noticed before a
+						// malformed one.
+						int lowBits = ContinuationBits( bytearr, count + 2, utflen );
+						int middleBits = ContinuationBits( bytearr, count + 1, utflen );
+						builder.Append( (char)( ( ( c & 0x0F ) << 12 ) | ( middleBits << 6 ) | lowBits ) );
 						count += 3;
-						if( count > utflen )
-							throw new IOException();
-						char2 = (int)bytearr[ count - 2 ];
-						char3 = (int)bytearr[ count - 1 ];
-						if( ( ( char2 & 0xC0 ) != 0x80 ) || ( ( char3 & 0xC0 ) != 0x80 ) )
-							throw new IOException();
-						builder.Append( (char)( ( ( c & 0x0F ) << 12 ) | ( ( char2 & 0x3F ) << 6 ) | ( ( char3 & 0x3F ) << 0 ) ) );
 						break;
 					// Continuation bytes at the start of a character, and four-byte lead bytes,
 					// are rejected with IOException.
@@ -97,6 +88,18 @@
 				}
 			}
 			return builder.ToString();
+		}
+
+		// Returns the six payload bits of the continuation byte (10xx xxxx) at the given index.
+		private static int ContinuationBits( byte[] bytearr, int index, int utflen )
+		{
+			// A multi-byte sequence cut off by the end of the byte count throws IOException.
+			if( index >= utflen )
+				throw new IOException();
+			int trail = (int)bytearr[ index ];
+			if( ( trail & 0xC0 ) != 0x80 )
+				throw new IOException();
+			return trail & 0x3F;
 		}
 
 		public override float ReadSingle()
